CharacterInfo spells out the same small pieces of logic several times: the two skill and ability list properties repeat one resolving pipeline, three enum properties repeat one parse expression, three texture loaders repeat one asset request, and the paired "has" properties repeat their checks. Anyone adjusting one copy has to remember the others, and the card loader is also nested deeper than it needs to be. Please have each of these rules stated once and make the card loader easier to follow. Every public member must keep its name, results, exceptions and loading behaviour.

This class has a handful of rules that are written out in full wherever they apply. None of the copies is wrong today, so this is not a bug hunt. The cost is that a rule such as "drop keys that resolve to nothing" has no single home, and a maintainer who changes it in one property has to notice that a sibling property carries it too. I want one statement of each rule, with the public surface left exactly as it is.

The clearest case is the pair BattleSkillInfos and AbilityInfos. Each selects over its key array, finds the first table row whose key matches, filters out nulls and calls ToArray. Only the key array and the table differ. I move the order-preserving select, the null filter and the ToArray into ResolveKeys, which takes the key array and a function that finds one row.

I considered passing the table itself to that helper instead of a function. That reads slightly shorter at the call, but it has two drawbacks. The helper would need to know how to get a key out of an arbitrary row type, which means either a shared interface on the row classes or a second delegate. It would also read MonsumCache.StaticData before looking at the keys, whereas the present lambda touches it only when there is a key to look up. With an empty key array the static data is never consulted now, and passing the lookup as a function keeps that true.

Take battle_skill_keys holding "a", "missing" and "b", where the table has rows for "a" and "b" only. The present lines produce an array of two rows, "a" then "b". Under the new lines the lookup runs on the same three strings in the same order, returns null for "missing", and the filter drops it, so the result is again the rows for "a" and "b". A null key array still fails inside Select with ArgumentNullException, because the helper adds no guard of its own. I leave that alone on purpose, since returning an empty sequence there would be a different result.

GenderType, CollisionType and DamageType each cast the result of Enum.Parse and name their enum type twice to do it. That doubling is the awkward part: a pasted property where only one of the two names is changed still compiles when the cast and the parsed type are both enums. ParseEnumKey names the type once, as its type argument. For a collision_key of "reflection", which the battle code compares against as CollisionType.reflection, both forms return that member. An unknown name still raises ArgumentException and a null key still raises ArgumentNullException, because the helper calls Enum.Parse with the same arguments and catches nothing.

The three texture loaders all ask AssetBundleManager.GetItemAsync for a Texture from the Character bundle type, with family_key as the bundle and family_key plus a suffix as the asset. Only the suffix and the callback vary. LoadCharacterTexture keeps the bundle convention in one place. I pass the suffix with its underscore, so "_card", "_detail" and "_quest" remain searchable as they are written now. With a family_key of "dragon", the detail loader requests "dragon_detail" from bundle "dragon" before and after.

LoadCardTextureAsync deserves a little more than swapping the request. Its interesting work, the request and its exception handling, sits inside the null branch, while the trivial cached answer trails behind in an else. Turning the test round, so the cached texture is handed over and the method returns first, takes a level off everything else. The inverted comparison is the exact complement of the present one, including for Unity's own notion of a destroyed object equalling null, so a destroyed texture still leads to a new request.

The try block has to keep its reach. Today a MissingReferenceException thrown by the request is caught, including one thrown from the callback if that happens to run synchronously within the request, while the cached call to completion is outside the try. In the new shape the helper is called inside the try, so anything it lets through arrives at the same catch, and the cached path still returns before the try begins. The lambda still stores the texture before calling completion, so a caller that asks again from within its callback finds the cache filled.

I do not fold the caching into the shared loader. The detail loader says explicitly that every call issues a new request, and the quest loader describes itself as using that same uncached request. Caching those as well would alter how long textures stay referenced, which is a decision about memory and not a tidying step. The shared method therefore only builds the request, and the card loader remains the one place that stores anything.

HasSpecialContactSkill and HasSpecialReleaseSkill differ only in which key of the special skill row they test. HasSpecialSkillKey takes a selector for that key and keeps the short circuit, so the row is looked up only when the character has a special skill key at all. If the key is set but no row matches, the selector dereferences null and throws NullReferenceException, as the direct member access does now. The prefab pool code checks these flags before it reads the contact or shot data, so their truth values matter, and they do not move.

HasBattleSkills and HasAbilities share a null-or-empty check on an array, which becomes HasAnyKey. It is the smallest of the helpers, and I did wonder whether it earns its place. I think it does, because the existing remark that unresolved keys still count applies to both properties, and the helper's summary is a natural home for it. For an ability_keys array with one unknown key, the answer is true under both forms even though AbilityInfos comes back empty.

The comments have to follow the code. The summary on GenderType explains Enum.Parse's exceptions, and that detail belongs with the shared parse, so the property keeps a short version and points to it. The summary on BattleSkillInfos mentions ToArray, which no longer appears in that getter, so I reword it to say that each read builds a new array. The note on the short circuit and the missing row moves to the special skill helper.

Nothing outside the class should need to change. The helpers are private, the property types stay as they are, and callers that chain First or ToArray onto the sequences still receive an array behind the same IEnumerable type. The constraints are modest: class on ResolveKeys, so that the null comparison is meaningful, and struct on ParseEnumKey, which every enum satisfies. Both rely only on System and System.Linq, which the class already uses through Enum, Action and the query methods.

A test should pin the behaviour that a later hand might blur. For the lists, that means order, dropped unknown keys and a fresh array on each read. For the enums, it means a valid name and both exception types. For the special skill flags, it means an empty key giving false without a lookup, and an unmatched key throwing. The card loader needs a fake request to check that a second call after completion is answered from the cache, while detail and quest calls always go out again; whether AssetBundleManager can be replaced in a test still has to be checked.

@@ -118,24 +118,23 @@
 		}
 	
 		/// <summary>
-		/// Enum.Parse throws ArgumentException when gender_key names no GenderType member and
-		/// ArgumentNullException when it is null. CollisionType and DamageType below behave the
-		/// same way.
+		/// Throws when gender_key is null or names no GenderType member; ParseEnumKey lists the
+		/// exceptions. CollisionType and DamageType below behave the same way.
 		/// </summary>
 		public GenderType GenderType {
 			get { 
-				return (GenderType)Enum.Parse (typeof(GenderType), gender_key);
+				return ParseEnumKey<GenderType> (gender_key);
 			}	
 		}
 	
 		/// <summary>
 		/// Keys are looked up in order, and keys with no matching BattleSkillInfo are dropped, so
-		/// the result can be shorter than battle_skill_keys. ToArray builds a fresh snapshot on
-		/// every read.
+		/// the result can be shorter than battle_skill_keys. Every read builds a new array, and
+		/// AbilityInfos below works the same way.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<BattleSkillInfo> BattleSkillInfos {
 			get { 
-				return battle_skill_keys.Select (x => MonsumCache.StaticData.battle_skill_infos.FirstOrDefault (y => y.key == x)).Where (x => x != null).ToArray ();
+				return ResolveKeys (battle_skill_keys, x => MonsumCache.StaticData.battle_skill_infos.FirstOrDefault (y => y.key == x));
 			}
 		}
 	
@@ -153,7 +152,7 @@
 	
 		public System.Collections.Generic.IEnumerable<AbilityInfo> AbilityInfos {
 			get { 
-				return ability_keys.Select (x => MonsumCache.StaticData.ability_infos.FirstOrDefault (y => y.key == x)).Where (x => x != null).ToArray ();
+				return ResolveKeys (ability_keys, x => MonsumCache.StaticData.ability_infos.FirstOrDefault (y => y.key == x));
 			}
 		}
 	
@@ -165,13 +164,13 @@
 	
 		public CollisionType CollisionType {
 			get { 
-				return (CollisionType)Enum.Parse (typeof(CollisionType), collision_key);
+				return ParseEnumKey<CollisionType> (collision_key);
 			}	
 		}
 	
 		public DamageType DamageType {
 			get { 
-				return (DamageType)Enum.Parse (typeof(DamageType), damage_key);
+				return ParseEnumKey<DamageType> (damage_key);
 			}	
 		}
 
@@ -251,28 +250,26 @@
 			// Once a callback has stored the texture, later calls complete at once with the cached
 			// value. Calls made before the first callback runs still see null and each start their
 			// own load.
-			if (cardTexture == null)
-			{
-				try
-				{
-					Manager.AssetBundleManager.GetItemAsync<UnityEngine.Texture> (Data.AssetBundleTypes.Character, family_key, family_key + "_card", texture =>
-						{
-							this.cardTexture = texture;
-							completion (texture);
-						}
-					);
-				}
-				catch (UnityEngine.MissingReferenceException)
-				{
-					// If the request throws MissingReferenceException, the cache stays empty and
-					// completion is not called for this attempt.
-					this.cardTexture = null;
-				}
-				
-			}
-			else
-			{
-				completion(cardTexture);
+			if (cardTexture != null)
+			{
+				completion (cardTexture);
+				return;
+			}
+
+			try
+			{
+				LoadCharacterTexture ("_card", texture =>
+					{
+						this.cardTexture = texture;
+						completion (texture);
+					}
+				);
+			}
+			catch (UnityEngine.MissingReferenceException)
+			{
+				// If the request throws MissingReferenceException, the cache stays empty and
+				// completion is not called for this attempt.
+				this.cardTexture = null;
 			}
 			
 		}
@@ -284,7 +281,7 @@
 		{
 			// Not cached: every call issues a new request for the family_key + _detail asset in
 			// the same bundle.
-			Manager.AssetBundleManager.GetItemAsync<UnityEngine.Texture> (Data.AssetBundleTypes.Character, family_key, family_key + "_detail", completion);
+			LoadCharacterTexture ("_detail", completion);
 		}
 		/// <summary>
 		/// Loads the family_key + _quest texture with the same uncached request as
@@ -292,7 +289,7 @@
 		/// </summary>
 		public void LoadQuestCardTexture(Action<UnityEngine.Texture> completion)
 		{
-			Manager.AssetBundleManager.GetItemAsync<UnityEngine.Texture> (Data.AssetBundleTypes.Character, family_key, family_key + "_quest", completion);
+			LoadCharacterTexture ("_quest", completion);
 		}
 
 		/// <summary>
@@ -321,10 +318,7 @@
 		{
 			get
 			{
-				// The && short-circuits, so SpecialSkillInfo is looked up only when a key exists.
-				// A key with no matching SpecialSkillInfo then throws NullReferenceException.
-				// HasSpecialReleaseSkill works the same way.
-				return this.HasSpecialSkill && !string.IsNullOrEmpty(this.SpecialSkillInfo.special_skill_contact_key);
+				return HasSpecialSkillKey (x => x.special_skill_contact_key);
 			}
 		}
 		/// <summary>
@@ -334,7 +328,7 @@
 		{
 			get
 			{
-				return this.HasSpecialSkill && !string.IsNullOrEmpty(this.SpecialSkillInfo.special_skill_release_key);
+				return HasSpecialSkillKey (x => x.special_skill_release_key);
 			}
 		}
 		/// <summary>
@@ -343,9 +337,7 @@
 		/// <value><c>true</c> if this instance has battle skills; otherwise, <c>false</c>.</value>
 		public bool HasBattleSkills {
 			get {
-				// Checks for null as well as empty. Keys that fail to resolve still count, so this
-				// can be true while BattleSkillInfos is empty.
-				return battle_skill_keys != null && battle_skill_keys.Length > 0;		
+				return HasAnyKey (battle_skill_keys);
 			}
 		}
 		/// <summary>
@@ -354,7 +346,7 @@
 		/// <value><c>true</c> if this instance has abilities; otherwise, <c>false</c>.</value>
 		public bool HasAbilities {
 			get {
-				return ability_keys != null && ability_keys.Length > 0;
+				return HasAnyKey (ability_keys);
 			}
 		}
 
@@ -370,5 +362,50 @@
 				return MinRareStarLevel <= this.OfficialRarityInfo.star_level;
 			}
 		}
+
+		/// <summary>
+		/// Runs find on each key in order and drops the keys it returns null for. find is called
+		/// only when there is a key, so an empty array touches no static table.
+		/// </summary>
+		private static T[] ResolveKeys<T> (string[] keys, Func<string, T> find) where T : class
+		{
+			return keys.Select (find).Where (x => x != null).ToArray ();
+		}
+
+		/// <summary>
+		/// Enum.Parse throws ArgumentException when enumKey names no member of T and
+		/// ArgumentNullException when it is null.
+		/// </summary>
+		private static T ParseEnumKey<T> (string enumKey) where T : struct
+		{
+			return (T)Enum.Parse (typeof(T), enumKey);
+		}
+
+		/// <summary>
+		/// Checks for null as well as empty. Keys that fail to resolve still count, so this can be
+		/// true while the resolved list, such as BattleSkillInfos, is empty.
+		/// </summary>
+		private static bool HasAnyKey (string[] keys)
+		{
+			return keys != null && keys.Length > 0;
+		}
+
+		/// <summary>
+		/// The && short-circuits, so SpecialSkillInfo is looked up only when a key exists. A key
+		/// with no matching SpecialSkillInfo then throws NullReferenceException in selectKey.
+		/// </summary>
+		private bool HasSpecialSkillKey (Func<SpecialSkillInfo, string> selectKey)
+		{
+			return this.HasSpecialSkill && !string.IsNullOrEmpty (selectKey (this.SpecialSkillInfo));
+		}
+
+		/// <summary>
+		/// Requests the family_key + assetSuffix texture from the family_key bundle. Nothing is
+		/// cached here.
+		/// </summary>
+		private void LoadCharacterTexture (string assetSuffix, Action<UnityEngine.Texture> completion)
+		{
+			Manager.AssetBundleManager.GetItemAsync<UnityEngine.Texture> (Data.AssetBundleTypes.Character, family_key, family_key + assetSuffix, completion);
+		}
 	}
 }
